Pressing OK in the reason dialog with a simple input mistake shows a message and then closes the window. A missing number, an unpicked reason, an empty note or a rejected order or warranty number therefore costs the user everything typed so far. Mistakes that can still be corrected on screen should leave the dialog open, entries intact, with the cursor on the field at fault. The 100.000đ charge question should only appear once the entries are complete. Refusals, service errors and successful results should close the dialog as they do today, and callers should still read 0 if the user gives up.

The weakness is in how btnOK_Click treats the result of f_CheckChon. For POS018, POS009 and POS017_Gui it calls f_CheckChon and then Close, whatever came back. POS017 also reaches Close after a validation failure, as the comment beside the failed approval says. The user reads a short message about a missing field while the window holding that field disappears.

The cause is that isCheck carries too little information for the closing decision. It becomes 0 when a number box is empty, and it becomes 0 just the same when the user answers No to the charge question. The first case should leave the window open and the second should end it. btnOK_Click cannot tell them apart, so it closes in both.

Losing the window means losing the entries. Each caller creates a new POS200 for each attempt, so nothing typed in the previous one survives. A user who ticked both boxes and mistyped one number has to start the action again from the calling screen and enter both numbers a second time.

I could give isCheck another value for correctable mistakes, but it is public and callers branch on it. All of them handle 0, and the POS018 caller also returns on 2. A new value could slip past those tests if the user then closed the window. I prefer a private flag, canRetry, used only for the closing decision, while isCheck stays 0 for every failed entry.

That choice also covers the user who gives up. After a mistake isCheck is already 0, so closing the window without another attempt returns 0 to the caller, which is what the same mistake returns today. Each press of OK clears canRetry before the switch, so an earlier mistake cannot hold the dialog open after a later attempt that succeeds or is refused.

The places that detect a correctable mistake all need the same steps: show the message, set isCheck to 0, and send the user to the right control. I put these in one method, f_InputError, which takes the message and the control. The message texts stay exactly as they are, including the one in the cancel-request branch that has no final full stop.

Keeping the window open only makes sense if the control can be reached. The SO and warranty boxes may sit on a panel that the current mode hides, and a rejected number could in principle come back while they are hidden. So f_InputError takes canRetry from the control's CanFocus property. If the control is hidden or disabled, canRetry is false and the dialog closes with isCheck 0, as it does now.

Take the POS018 form with chkSOdatcoc ticked and txtSoSO empty, outside the lookup mode. Today the message "Chưa nhập SO hoặc phiếu bảo hành." appears, isCheck becomes 0 and the dialog closes. With the new code the message and the 0 are the same, but canRetry is true, the dialog stays open and txtSoSO has the focus. If only chkSoPhieuBH is ticked, the focus goes to txtSoPhieuBH instead.

The charge confirmation needs to move as well. It stands at the top of f_CheckChon, before any entry has been checked. Once the dialog survives a mistake, a user who forgot the note would be asked about the 100.000đ charge on the first press and again on the second. Asking when the entries are complete, immediately before the service call, avoids that and keeps a No answer from reaching the service.

Take the lookup mode, intSerie 9 and intResult 2, with ng_code "X", the reason "X_SELLENO_06", an empty note and intMinutes 90. Today the charge question comes first; after Yes, the message "Chưa nhập nội dung lý do." appears and the dialog closes. With the new code that message comes first, no question is asked, and the cursor lands in txtLyDoKhac. When the note is filled in and OK is pressed again, the question appears once.

The conditions of the question keep their meaning. It still needs the lookup mode, a reason containing "_SELLENO_" and more than 60 minutes, so exactly 60 does not trigger it. Its new position is inside the block that already tests the lookup mode, just before c_type becomes 6. Answering No still sets isCheck to 0 and returns, and because canRetry is false there, the dialog closes.

Numbers rejected by the service deserve the same treatment as empty ones, since a typing slip is probably the commonest reason for them. If the first table has rows, the focus goes to txtSoSO; otherwise it goes to txtSoPhieuBH. The combined message still names both kinds when both are wrong. The reply with 0 or 3 tables is a different matter: it is a failure of the check itself, not of an entry, so it keeps closing the dialog. Pressing OK again repeats the check, much as reopening the dialog does today; whether the service records failed checks still has to be verified.

Leaving the form open by not calling Close is a technique btnOK_Click already relies on, because the failed approval breaks out of the switch in the same way. Two comments there become false: the one saying that validation failures still reach Close, and the one saying that the other callers close whatever the outcome. Both have to be rewritten. I use the same guarded Close in all four cases, so that the closing rule reads the same wherever the dialog is used.

Tests should pin down each kind of ending. A missing number, the "-1" placeholder, an empty required note and a rejected number should leave the form open with isCheck 0, provided the matching control is reachable. Correcting the entry and pressing OK again should close it with the result it gives today. A No to the charge question and a reply with 0 tables should close it with 0. One more case should check that an empty note with "X_SELLENO_06" and 90 minutes never brings up the charge question.

@@ -55,6 +55,12 @@
         string strStatus = "";
         int intMinutes = 0;
         /// <summary>
+        /// True when the last OK press stopped on an entry the user can still correct on screen;
+        /// btnOK_Click then leaves the dialog open. isCheck is 0 in that case, so callers see an
+        /// ordinary failure if the user closes the window instead.
+        /// </summary>
+        bool canRetry = false;
+        /// <summary>
         /// Prefix for every lookup value; it must be set before f_LoadLyDo, because the values are
         /// built there and compared later with the same prefix.
         /// </summary>
@@ -246,6 +252,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             isCheck = -1;
+            canRetry = false;
             switch (frmForm)
             {
                 case FromForm.POS017:
@@ -278,7 +285,7 @@
                             UltilEffect.f_Notify("Hủy YCDC không thành công.", false);
                             isCheck = 0;
                             // Breaking without Close keeps the dialog open after a failed
-                            // approval. Validation failures still reach Close below.
+                            // approval. Correctable entries keep it open through canRetry.
                             break;
                         }
                         else 
@@ -287,21 +294,21 @@
                             isCheck = 1;
                         }
                     }
-                    this.Close();
+                    if (!canRetry) this.Close();
                     break;
                 case FromForm.POS018:
-                    // These callers close the dialog whatever the outcome and learn the result
-                    // only through isCheck.
+                    // These callers learn the result only through isCheck. The dialog closes on
+                    // every outcome except an entry the user can still correct.
                     f_CheckChon(4);
-                    this.Close();
+                    if (!canRetry) this.Close();
                     break;
                 case FromForm.POS009:
                     f_CheckChon(1);
-                    this.Close();
+                    if (!canRetry) this.Close();
                     break;
                 case FromForm.POS017_Gui:
                     f_CheckChon(5);
-                    this.Close();
+                    if (!canRetry) this.Close();
                     break;
             }
         }
@@ -321,26 +328,30 @@
         }
 
         /// <summary>
+        /// Reports a wrong or missing entry and moves the focus to the control that holds it. The
+        /// dialog stays open only when that control can be reached; an entry on a hidden panel
+        /// cannot be corrected, so canRetry stays false and the dialog closes.
+        /// </summary>
+        private void f_InputError(string message, System.Windows.Forms.Control control)
+        {
+            UltilEffect.f_Notify(message, false);
+            isCheck = 0;
+            canRetry = control.CanFocus;
+            if (canRetry)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
         /// isCheck ends as 0 on any failure or refusal, 2 when a cancel request is created, and
-        /// stays -1 when the SO/warranty check passes.
+        /// stays -1 when the SO/warranty check passes. Failures the user can correct on screen go
+        /// through f_InputError, which also sets canRetry.
         /// </summary>
         private void f_CheckChon(int c_type)
         {
             int value = cboLyDo.SelectedIndex;
             int ext = 0;
-            // The charge confirmation applies only to SELLENO reasons and only when the caller
-            // passed more than 60 minutes. The [KH] reason skips it.
-            if (intSerie == 9 && intResult == 2 && lueLyDo.EditValue.ToString().IndexOf("_SELLENO_", 0) != -1 && intMinutes > 60)
-            {
-                // Answering No stops before any validation or service call.
-                if (ModDialog.ShowCustomizeDialog("khách hàng đã đặt hàng thành công sản phẩm trên website, nếu hủy lệnh LCNB bạn sẽ bị ghi nhận 100.000đ để tặng khách hàng.\n" +
-                    "Bạn có muốn tiếp tục thao tác hủy lệnh LCNB này?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == System.Windows.Forms.DialogResult.No)
-                {
-                    isCheck = 0;
-                    return;
-                }
-            }
-
             // The POS017_Gui "other reason" choice is routed through the SO/warranty branch, and
             // ext = 1 waives the SO/warranty number checks and is passed on to the service.
             if (frmForm == FromForm.POS017_Gui && value == 1) //Neu chon Ly do khac
@@ -361,8 +372,7 @@
                 // other-reason choice still needs text.
                 if (string.IsNullOrEmpty(txtLyDoKhac.Text.Trim()) && force && cboLyDo.SelectedIndex == 1)
                 {
-                    UltilEffect.f_Notify("Chưa nhập nội dung lý do.", false);
-                    isCheck = 0;
+                    f_InputError("Chưa nhập nội dung lý do.", txtLyDoKhac);
                 }
                 else
                 {
@@ -371,14 +381,12 @@
                     {
                         if (lueLyDo.EditValue.ToString().Equals(ng_code + "-1") && intSerie == 9 && intResult == 2)
                         {
-                            UltilEffect.f_Notify("Xin hãy chọn lý do hủy.", false);
-                            isCheck = 0;
+                            f_InputError("Xin hãy chọn lý do hủy.", lueLyDo);
                             return;
                         }
                         if (string.IsNullOrEmpty(txtLyDoKhac.Text.Trim()) && lueLyDo.EditValue.ToString().Equals(ng_code + "_SELLENO_06") && intSerie == 9 && intResult == 2)
                         {
-                            UltilEffect.f_Notify("Chưa nhập nội dung lý do.", false);
-                            isCheck = 0;
+                            f_InputError("Chưa nhập nội dung lý do.", txtLyDoKhac);
                             return;
                         }
                         if (lueLyDo.Visible && intSerie == 9 && intResult == 2)
@@ -399,18 +407,33 @@
                     // text goes to the service as typed.
                     if (!chkSOdatcoc.Checked && !chkSoPhieuBH.Checked && ext == 0 && (intSerie != 9 || intResult != 2))
                     {
-                        UltilEffect.f_Notify("Chưa chọn SO hoặc phiếu bảo hành.", false);
-                        isCheck = 0;
+                        f_InputError("Chưa chọn SO hoặc phiếu bảo hành.", chkSOdatcoc);
                     }
                     else if (string.IsNullOrEmpty(txtSoSO.Text.Trim()) && string.IsNullOrEmpty(txtSoPhieuBH.Text.Trim()) && ext == 0 && (intSerie != 9 || intResult != 2))
                     {
-                        UltilEffect.f_Notify("Chưa nhập SO hoặc phiếu bảo hành.", false);
-                        isCheck = 0;
+                        // Only the box whose checkbox is ticked is enabled; SO comes first when
+                        // both are.
+                        f_InputError("Chưa nhập SO hoặc phiếu bảo hành.",
+                                     chkSOdatcoc.Checked ? (System.Windows.Forms.Control)txtSoSO : txtSoPhieuBH);
                     }
                     else
                     {
                         if (intSerie == 9 && intResult == 2)
                         {
+                            // The charge confirmation applies only to SELLENO reasons and only when
+                            // the caller passed more than 60 minutes. It is asked here, after the
+                            // entries are checked, so a corrected mistake does not repeat it.
+                            if (lueLyDo.EditValue.ToString().IndexOf("_SELLENO_", 0) != -1 && intMinutes > 60)
+                            {
+                                // Answering No stops before the service call and closes the dialog.
+                                if (ModDialog.ShowCustomizeDialog("khách hàng đã đặt hàng thành công sản phẩm trên website, nếu hủy lệnh LCNB bạn sẽ bị ghi nhận 100.000đ để tặng khách hàng.\n" +
+                                    "Bạn có muốn tiếp tục thao tác hủy lệnh LCNB này?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == System.Windows.Forms.DialogResult.No)
+                                {
+                                    isCheck = 0;
+                                    return;
+                                }
+                            }
+
                             // Lookup mode overrides the type code the caller passed in.
                             c_type = 6;
                         }
@@ -460,8 +483,10 @@
 
                             if (f == 0)
                             {
-                                UltilEffect.f_Notify(ctn.ToString(), false);
-                                isCheck = 0;
+                                // The message lists every rejected number; the focus goes to the
+                                // SO box first, then to the warranty box.
+                                f_InputError(ctn.ToString(),
+                                             ds.Tables[0].Rows.Count > 0 ? (System.Windows.Forms.Control)txtSoSO : txtSoPhieuBH);
                             }
                         }
 
@@ -473,8 +498,7 @@
                 // Cancel-request branch: the free-text reason is required only when force is set.
                 if (string.IsNullOrEmpty(txtLyDoKhac.Text.Trim()) && force)
                 {
-                    UltilEffect.f_Notify("Chưa nhập nội dung lý do", false);
-                    isCheck = 0;
+                    f_InputError("Chưa nhập nội dung lý do", txtLyDoKhac);
                 }
                 else
                 {
